Each frame stores vessel thickness (average, minimum and maximum) and vessel and image surface areas only in pixels. The recording already holds a MicronsPerPixel scale, so every report or analysis step that wants physical units has to repeat the scaling itself. Areas also need the square of the scale, which is easy to get wrong. Please give the recording file a single, dependable way to get these frame values in microns and square microns. Files saved without a usable scale must not produce a misleading zero; they should clearly report that no micron value is available.

Each frame carries AverageVesselThicknessPixels, MinVesselThicknessPixels, MaxVesselThicknessPixels, VesselSurfaceAreaPixels and ImageSurfaceAreaPixels as plain doubles. The only scale lives one level up, in AngiogenesisRecording.MicronsPerPixel. Tube lengths and TotalTubeLengthMicrons are already stored in microns, but the thickness and area figures are not. Every consumer that wants physical units therefore has to reach back to the recording and multiply. Areas need the scale squared, and that is exactly the step a hand-written conversion tends to miss.

The conversion belongs in this file because both inputs live here. The scale is a field of the recording, and the measurements are fields of its frames. The report code walks recordingData.Recording.Frames and so already holds the recording next to each frame. A helper that takes both costs callers nothing.

I want two layers. The recording gets PixelsToMicrons and SquarePixelsToSquareMicrons, so the scale arithmetic exists in one place. Each frame then gets small accessors for its five pixel fields, and each accessor passes the owning recording in and forwards to the matching recording method. A Frame keeps no reference to its recording, and adding one would mean a new serialized field or an XmlIgnore back-pointer that deserialization would never fill. So an explicit recording parameter is the honest choice.

I also considered storing micron copies of the fields on the frame. That would change the saved XML layout, and older files would read back with those fields at zero. Computing on demand avoids both problems.

The real edge case is an unusable scale. MicronsPerPixel is a plain double. When a file lacks that element, or the analysis never set it, it deserializes as 0, and multiplying by 0 would quietly report a vessel thickness of 0 µm. That looks like data rather than absence, so the conversions return double? and give null when the scale is unusable. A small HasScale method decides this. It requires MicronsPerPixel > 0 and not infinite. NaN fails the > 0 test on its own, so NaN, zero and negative scales all count as "no scale".

Making HasScale a method rather than a property matters for serialization. XmlSerializer writes public read/write fields and properties, and it ignores methods. The same holds for every new accessor, so the saved format is unchanged. GetLoops already follows this pattern.

Here is a concrete case: a recording with MicronsPerPixel 0.65 and a frame with AverageVesselThicknessPixels 12 and VesselSurfaceAreaPixels 1000. Today a caller sees only 12 and 1000 and must scale them itself. With the new methods, GetAverageVesselThicknessMicrons(recording) returns 12 × 0.65 = 7.8. GetVesselSurfaceAreaSquareMicrons(recording) returns 1000 × 0.65 × 0.65 = 422.5. The same frame in a recording whose MicronsPerPixel is 0 returns null from both accessors rather than 0.

Nothing existing changes behaviour. The fields keep their names and types. Save and Load serialize the same graph. The == operators do not look at the new methods, and every current construction of Frame, Tube and BranchPoint still compiles. Passing a null recording to a frame accessor throws a NullReferenceException, as any member access on a null recording would. I am not adding a guard for that, since the recording always exists when a frame is reached through Recording.Frames.

Two comments need attention. The file header describes a scale value and the frames, so it should mention that the recording can convert the frame's pixel figures. The comment above the frame collections says public fields are serialized and that GetLoops, as a method, is not. It should now name the micron accessors alongside GetLoops, so nobody expects them in the XML.

A test should fix the conversions to known numbers. It should take a linear value times the scale and an area value times the scale squared, for example 7.8 and 422.5 for the inputs above, allowing for double rounding. It should also check that scales of 0, a negative value and NaN all yield null. A round-trip through Save and Load, with a file that omits MicronsPerPixel, should show the accessors returning null after loading. It should also show that the written XML contains no new elements.

@@ -4,7 +4,8 @@
  * writes the whole object graph to a path with XmlSerializer, and Load reads it back. The nested
  * types supply value-style == operators that the top-level == calls while it walks the frames.
  * Every list is compared by index, so the same items stored in a different order compare unequal.
- * WellName comes from the XMLTrackingFile base class.
+ * WellName comes from the XMLTrackingFile base class. The recording can also turn a frame's pixel
+ * thickness and area figures into microns and square microns using its scale.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -36,6 +37,38 @@
         public int
             Width, Height;
 
+        /// <summary>
+        /// True when MicronsPerPixel is a positive, finite number. A file saved without a scale
+        /// reads back with MicronsPerPixel at 0, and then no micron value can be derived.
+        /// </summary>
+        public bool HasScale()
+        {
+            return MicronsPerPixel > 0 && !double.IsInfinity(MicronsPerPixel);
+        }
+
+        /// <summary>
+        /// Converts a length in pixels to microns, or returns null when there is no usable scale.
+        /// </summary>
+        public double? PixelsToMicrons(double pixels)
+        {
+            if (!HasScale())
+                return null;
+
+            return pixels * MicronsPerPixel;
+        }
+
+        /// <summary>
+        /// Converts an area in square pixels to square microns (the scale is applied twice), or
+        /// returns null when there is no usable scale.
+        /// </summary>
+        public double? SquarePixelsToSquareMicrons(double squarePixels)
+        {
+            if (!HasScale())
+                return null;
+
+            return squarePixels * MicronsPerPixel * MicronsPerPixel;
+        }
+
         public List<Frame>
             Frames = new List<Frame>();
 
@@ -389,6 +422,36 @@
                 VesselSurfaceAreaPixels;
             public double
                 ImageSurfaceAreaPixels;
+
+            /// <summary>
+            /// The thickness and area fields above are stored in pixels. These return the same
+            /// values in microns or square microns using the owning recording's MicronsPerPixel,
+            /// or null when that recording has no usable scale.
+            /// </summary>
+            public double? GetAverageVesselThicknessMicrons(AngiogenesisRecording recording)
+            {
+                return recording.PixelsToMicrons(AverageVesselThicknessPixels);
+            }
+
+            public double? GetMinVesselThicknessMicrons(AngiogenesisRecording recording)
+            {
+                return recording.PixelsToMicrons(MinVesselThicknessPixels);
+            }
+
+            public double? GetMaxVesselThicknessMicrons(AngiogenesisRecording recording)
+            {
+                return recording.PixelsToMicrons(MaxVesselThicknessPixels);
+            }
+
+            public double? GetVesselSurfaceAreaSquareMicrons(AngiogenesisRecording recording)
+            {
+                return recording.SquarePixelsToSquareMicrons(VesselSurfaceAreaPixels);
+            }
+
+            public double? GetImageSurfaceAreaSquareMicrons(AngiogenesisRecording recording)
+            {
+                return recording.SquarePixelsToSquareMicrons(ImageSurfaceAreaPixels);
+            }
 
             /// <summary>
             /// In BorderInclusive mode a non-empty LoopsBorderInclusive is returned. If that list
@@ -417,7 +480,7 @@
             /// <summary>
             /// The collections start empty so a frame built in code, or one read from XML that
             /// lacks these elements, has lists the == operator can count. Being public fields, they
-            /// are serialized; GetLoops is a method and is not.
+            /// are serialized; GetLoops and the micron accessors are methods and are not.
             /// </summary>
             public CellProliferation
                 Cells = new CellProliferation();
